The membership schema step that adds ContributionAccount spells out the same column addition four times, once per table, and its undo spells out four matching removals. The names of the table it drops and the table it creates are also typed separately in each direction. Nothing but careful reading keeps the two directions in agreement, and a mistyped name still compiles. Each shared table and column name should be stated once, with both directions relying on it. The operations themselves, their order and their arguments must stay exactly as they are, because databases may already have been migrated.

Up drops MembershipContributions, then calls AddColumn four times, then creates MembershipContributionInterest. The four AddColumn calls agree in everything except the table argument: the column is always ContributionAccount, the type argument is always string, and nullable is always true. Down drops MembershipContributionInterest, calls DropColumn four times on the same tables, and recreates MembershipContributions. So one fact, namely which tables carry the new column, is written out in full in both methods.

The awkwardness comes from expressing a list as copied statements. A reader who wants to know whether Down really undoes Up has to match eight calls by eye, checking three arguments in each of the first four and two in each of the others. The names are plain strings, so the compiler has no opinion about them. If the Down call for MembershipClosureRecords lost its final letter, the project would still build, and the mistake would surface only when somebody tried to roll back, which is a bad moment to find it.

I want the four table names in one private array and the column name in one constant, with each method looping over the array. The comment above the AddColumn calls already hints at this shape, since it has to say that its remark about nullability holds for the three columns added below as well. Once there is a single call in a loop, the remark applies to it directly, so that comment needs rewording to speak of every listed table.

The two whole-table names have the same weakness on a smaller scale. MembershipContributions is dropped in Up and created in Down, and MembershipContributionInterest is the other way round. Giving each a constant means all names that the two directions must share are treated alike, instead of leaving two of them as loose strings. The names inside the table definitions, such as the Id and Date columns, are not shared between Up and Down, so I leave those as literals where they are easiest to read.

I considered a helper method per direction that takes a table name and makes the call. It would shorten each call, but there would still be four invocations in each method and two lists to compare, so the real problem would remain. Pulling names from entity types with nameof is worse: a migration describes the schema at one fixed point, and a later rename of a class must not reach back and alter it. Constants private to this migration keep that property, because they can change only if somebody edits this very step.

Order matters, and it is easy to preserve. Both methods visit the tables in the same sequence today: MembershipMasterRecords, MembershipClosureRecords, MembershipContributionClosings, MembershipContributionOpenings. Down does not reverse the four columns among themselves, so a plain foreach in each method reproduces the present sequence, and no reversed walk is wanted. Reversing would be harmless to the final schema, but it would change the operations for no benefit.

Taking the first table as an example, Up today records an AddColumn with name ContributionAccount, table MembershipMasterRecords and nullable true. With the loop, the first pass takes MembershipMasterRecords from the array and records an AddColumn with those same three values. For the last table, Down today records a DropColumn with name ContributionAccount and table MembershipContributionOpenings; the fourth pass of its loop records exactly that. In both directions the loop sits between the same two table operations as the calls it replaces, so each method still records six operations.

The effect of a mistake does change, for the better. A misspelled constant identifier no longer compiles. A misspelled string inside the array would be wrong in both directions at once, so it would most likely show up when the step is first applied, not during a later rollback. A table left out of the array would be left out of both methods, which at least keeps the undo true to what was done.

The class is partial, so there is probably a companion part holding the migration's identity and target model. The new members are private and have descriptive names, so a clash is unlikely, but a build will settle it. The class name and the signatures of Up and Down stay put, so whatever finds and runs this step has nothing to adapt to. A database that already has the step applied needs nothing either, since the resulting schema is no different.

A test should pin the operations and not the wording of the code. Reading the migration's UpOperations and DownOperations, it should find six of each, in the sequence described above, with the column name, table names and nullability checked one by one. It should also check that the tables in the add operations equal those in the drop operations. Comparing operations is safer than running a rollback against a real SQLite file, because older versions of that provider refuse to drop columns, and that limitation is independent of how these calls are written.

@@ -12,39 +12,41 @@
 {
     public partial class contributionChanges : Migration
     {
+        private const string ContributionsTable = "MembershipContributions";
+        private const string ContributionInterestTable = "MembershipContributionInterest";
+        private const string ContributionAccountColumn = "ContributionAccount";
+
+        // Up adds the ContributionAccount column to each of these tables and Down drops it again,
+        // both in this order.
+        private static readonly string[] ContributionAccountTables =
+        {
+            "MembershipMasterRecords",
+            "MembershipClosureRecords",
+            "MembershipContributionClosings",
+            "MembershipContributionOpenings"
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Dropping the table discards all of its rows, and nothing here copies them elsewhere
             // first.
             migrationBuilder.DropTable(
-                name: "MembershipContributions");
+                name: ContributionsTable);
 
-            // The column is nullable, so rows already in the table take NULL and no default value
-            // is needed; the same holds for the three columns added below.
-            migrationBuilder.AddColumn<string>(
-                name: "ContributionAccount",
-                table: "MembershipMasterRecords",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "ContributionAccount",
-                table: "MembershipClosureRecords",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "ContributionAccount",
-                table: "MembershipContributionClosings",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "ContributionAccount",
-                table: "MembershipContributionOpenings",
-                nullable: true);
+            // The column is nullable, so rows already in any of the listed tables take NULL and no
+            // default value is needed.
+            foreach (string tableName in ContributionAccountTables)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: ContributionAccountColumn,
+                    table: tableName,
+                    nullable: true);
+            }
 
             // The Sqlite autoincrement annotation lets the database assign Id on insert, which
             // matches the value-generated-on-add key for this entity in the model snapshot.
             migrationBuilder.CreateTable(
-                name: "MembershipContributionInterest",
+                name: ContributionInterestTable,
                 columns: table => new
                 {
                     Id = table.Column<long>(nullable: false)
@@ -64,30 +66,21 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropTable(
-                name: "MembershipContributionInterest");
+                name: ContributionInterestTable);
 
             // Dropping these columns also removes any ContributionAccount values written since Up
             // ran.
-            migrationBuilder.DropColumn(
-                name: "ContributionAccount",
-                table: "MembershipMasterRecords");
-
-            migrationBuilder.DropColumn(
-                name: "ContributionAccount",
-                table: "MembershipClosureRecords");
-
-            migrationBuilder.DropColumn(
-                name: "ContributionAccount",
-                table: "MembershipContributionClosings");
-
-            migrationBuilder.DropColumn(
-                name: "ContributionAccount",
-                table: "MembershipContributionOpenings");
+            foreach (string tableName in ContributionAccountTables)
+            {
+                migrationBuilder.DropColumn(
+                    name: ContributionAccountColumn,
+                    table: tableName);
+            }
 
             // Rebuilds the dropped table from its column list alone, so it comes back empty, with
             // the non-null string ContributionId as its primary key again.
             migrationBuilder.CreateTable(
-                name: "MembershipContributions",
+                name: ContributionsTable,
                 columns: table => new
                 {
                     ContributionId = table.Column<string>(nullable: false),
